When the database connection cannot be opened, importing leads, contacts or accounts shows the error but then carries on. The workbook is still read, an insert is attempted for every row, and each row ends up listed as failed in the summary and the report, as if the spreadsheet were at fault. An import that cannot reach the database should end there: one message saying that no leads, contacts or accounts were imported because the connection could not be opened, with the underlying error text, then no workbook read, no row summary and no report file. Imports that do connect should behave as today.

The three import methods each begin by assigning the shared conn field from CrmDatabase.GetConnection and calling Open on it inside a try block. The catch only shows e.Message and falls out of the block, so control reaches the reader call whether or not there is a usable connection. The comment in importLeads admits this: the rows are still read, each insert is still attempted, and a command on a connection that is not open throws, which turns the row into a failed one.

The cause is that the catch reports a fatal condition and then treats it as a passing one. Nothing after that point can succeed without an open connection, so the work that follows only produces misleading output. The user gets a raw error first, then a summary and a report in which every row looks bad. Those exist to point at rows that need correcting, and here no row was ever judged by the database at all.

Take a workbook with 12 leads and a server that does not answer. At present the user sees the exception text, the 12 rows are read, 12 inserts throw, and all 12 rows appear in the summary and the report. With the new behaviour the user sees one message, starting with "No leads were imported because the database connection could not be opened: " and ending with the same exception text, and the method returns. An empty workbook is a subtler case: there is no row to fail, so today nothing after the first message reflects the broken connection. That import now stops with the same clear message too.

I return from the catch itself, because that is where the failure is known. Checking conn.State before each insert would still read the workbook and would still need a way to leave the loop. Letting the exception escape would push the problem onto the import form, which calls these methods as plain statements and would probably need handling of its own. Showing a message and ending keeps the existing convention that the import method talks to the user directly.

Returning early skips the conn.Close call that follows the row loop, so the catch has to do that itself. Normally a failed Open leaves nothing to release and Close is harmless, but I keep the null check because GetConnection may throw before the field is ever assigned. If it throws on a later import, conn still holds whatever was assigned earlier, and closing that is also what happens today. I close before showing the message, so nothing is held while the box waits for an answer.

I prefer to word the message per entity rather than keep the bare e.Message. Once the summary no longer follows, the first box is all the user gets, and the raw exception text does not say whether part of the data went in. On this path none did, and saying so tells the user that the same workbook can safely be imported again once the connection works. The exception text stays at the end for whoever has to diagnose it.

Several comments become wrong and have to move with the behaviour: the one in the importLeads catch, the one before the contacts are read, and the file header, which describes the sequence without a stopping point. The remark beside the final close in importLeads also explains its null check by a connection that was never created, and that case no longer gets that far. I leave the check in place as a safeguard and correct the explanation. The other import methods in this class probably open their connection in a similar way, which should be checked separately.

A test should pin down, for each of the three methods, that a connection which fails to open leads to exactly one message, no call to the reader and no report file. It should cover both GetConnection throwing and Open throwing, since conn is in a different state in each. A working connection with one bad row among several should still save the others and report only the bad one, because the per-row handling is not meant to change.

@@ -1,7 +1,8 @@
 /*
  * Loads leads, contacts and accounts from an Excel workbook into the CRM database, and writes
  * plain-text reports that list the rows that could not be saved. Each import method opens the
- * class-level conn connection and asks a reader for the rows of one entity type. It runs a
+ * class-level conn connection; if that fails, it says so and stops without reading the workbook
+ * or writing a report. Otherwise it asks a reader for the rows of one entity type. It runs a
  * parameterized INSERT for each row on that connection, collects the rows whose insert throws,
  * closes the connection and shows a summary message. It then passes the failed rows and the
  * success count to a createImportReport overload chosen by the row type; that overload writes the
@@ -268,11 +269,16 @@
             }
             catch (Exception e)
             {
-                // A failure to open is only shown to the user, and execution continues: the rows
-                // are still read and each insert is still attempted. A command on a connection
-                // that is not open throws, which the catches below turn into a failed row, so in
-                // that case every row appears in the summary and the report.
-                System.Windows.MessageBox.Show(e.Message);
+                // Without an open connection no row can be saved, so the import ends here. Going
+                // on would list every row as failed although nothing is wrong with the
+                // spreadsheet. The early return skips the Close after the row loop, so conn is
+                // closed here; it is null if no connection has ever been created.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                System.Windows.MessageBox.Show("No leads were imported because the database connection could not be opened: " + e.Message);
+                return;
             }
             // The workbook is read only after the connection attempt, so the connection stays open
             // while the spreadsheet is read as well as during the inserts.
@@ -343,8 +349,9 @@
                 }
             }
 
-            // conn is closed once after all rows, not after each row. The null check covers a
-            // connection that was never created.
+            // conn is closed once after all rows, not after each row. An import whose connection
+            // could not be created or opened has already returned, so the null check is only a
+            // safeguard.
             if (conn != null)
             {
                 conn.Close();
@@ -393,10 +400,15 @@
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show(e.Message);
-            }
-            // As with leads, the contacts are read and each insert is attempted even when opening
-            // the connection failed above.
+                // As with leads, a connection that cannot be opened ends the import before the
+                // workbook is read, so no contact is wrongly reported as a failed row.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                System.Windows.MessageBox.Show("No contacts were imported because the database connection could not be opened: " + e.Message);
+                return;
+            }
             List<CrmDemo.DataModel.ImportData.Contact> contacts = getAllContacts(fileLocation);
             List<CrmDemo.DataModel.ImportData.Contact> failedrows = new List<CrmDemo.DataModel.ImportData.Contact>();
             foreach (CrmDemo.DataModel.ImportData.Contact c in contacts)
@@ -505,7 +517,14 @@
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show(e.Message);
+                // As with leads and contacts, the import ends here when the connection cannot be
+                // opened, before the workbook is read.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                System.Windows.MessageBox.Show("No accounts were imported because the database connection could not be opened: " + e.Message);
+                return;
             }
             List<CrmDemo.DataModel.ImportData.Account> accounts = getAllAccounts(fileLocation);
             List<CrmDemo.DataModel.ImportData.Account> failedrows = new List<CrmDemo.DataModel.ImportData.Account>();
